When a set of flash entries is written to several devices, the combined outcome is worked out from whether any messages came back. A device that fails or is cancelled without leaving a message therefore counts as a success, and the caller's pass callback runs although the write did not complete. The reported outcome should follow each device's own result: any failure reports an error, otherwise any cancellation reports a cancel, and pass is reported only when neither occurred. The message list handed to the error or cancel callback may then be empty. Messages that do exist should arrive as they do today.

Once all the devices have finished, ExecuteSetCommsTaskQueue walks multiCommsList and sorts messages into two lists. Entries whose CommsResult is FAIL add their strings to errors, and entries whose CommsResult is CANCELED add theirs to canceled. The choice of callback is then made from those lists: errors.Count above zero leads to errorOccured, canceled.Count above zero leads to cancelOccured, and everything else falls through to passOccured.

The cause of the trouble is that the result is read, used to pick a list, and then thrown away. After the loop the only trace of a failed device is the text it contributed. If it contributed none, nothing distinguishes it from a device that passed. Cancellation looks the more likely way to get there, since a queue stopped on request has no particular reason to produce an error string, but whether the comms manager always attaches one is something I would still check. The decision should not depend on it in any case.

Take one device whose CommsResult is CANCELED and whose Errors maps that device to an empty list. Under the present lines the inner loop adds nothing, both counts are 0, and passOccured runs, so a cancelled write is announced as a finished one. With the outcome taken from the results, the combined value is CANCELED and cancelOccured runs with an empty list.

A second case shows the priority rule breaking too. Suppose one device has FAIL with no messages and another has CANCELED with the single message "stopped". Today errors.Count is 0 and canceled.Count is 1, so cancelOccured receives "stopped", even though the comment there says that failures take priority over cancellations. Afterwards the combined value is FAIL, and errorOccured is called with an empty list. The comment then holds for every mix of results, and not only for those where the failing device has something to say.

I want the outcome and the messages to be two separate questions. CombineResults answers the first: it starts at PASS, returns FAIL as soon as it meets a failed entry, and remembers CANCELED if it meets a cancelled one. CollectMessages answers the second: it gathers the strings of the entries that have a given result. The order in which devices finished or were listed cannot affect the combined value, because a failure wins wherever it sits in the list.

Two boolean flags set inside the existing loop would also cure the fault, and with fewer lines. I prefer the split because the loop already holds two near-identical branches, and the flags would add more state beside them that has to be kept in step with the lists. It was exactly the mixing of text and outcome in one loop that let this slip through. With a named method for the outcome, the rule stands in one place and reads as a rule.

Another option is to invent a placeholder message for a silent device, so that the counts become right again. I decide against that. It would keep the outcome tied to text, and it would put wording in front of users that no device produced. An empty list says truthfully that the device stopped and gave no explanation, and the callback that runs already tells the caller which kind of stop it was.

What a caller can notice is limited to the silent cases. The network layer model and the people counter classes call this method, and they now may get errorOccured or cancelOccured with an empty list where they used to get passOccured or, in the mixed case, cancelOccured. A handler that indexes the first message without looking would probably need attention, so that is worth a check. I also put the contract above the method, since an empty list is now a legitimate argument that a reader of the signature would not expect.

For results that do carry messages nothing moves. Errors from FAIL entries are still appended in list order and then in the order of each entry's dictionary, and the cancelled messages likewise. The parameters and the returned list type are the same, and each callback is still posted through asyncOp. An empty set of devices still gives PASS, because the loop in CombineResults never runs and its starting value is returned.

A test should pin the silent cases first: a single FAIL without messages reaches errorOccured, and a single CANCELED without messages reaches cancelOccured, each with an empty list and with passOccured never called. Next comes the mixed pair above, tried with the devices in both orders, expecting errorOccured both times. Then two regular cases guard against regressions: a failing device with two messages delivers both in order, and no devices at all gives passOccured. Since the new methods are private, these tests probably go through the whole call with a substitute for the device communication.

@@ -47,6 +47,9 @@
 				});
 		}
 
+		// Exactly one of the callbacks is posted once every device has finished. Which one depends only on the
+		// results of the devices, so the list given to errorOccured or cancelOccured is empty when the devices
+		// concerned left no message.
 		internal static List<CommsTaskQueueCancellationToken> ExecuteSetCommsTaskQueue(CommsManager commsManager, Dictionary<CommsObjectState,List<BlackfinFlashEntry>> values, Action passOccured, Action<List<string>> errorOccured, Action<List<string>> cancelOccured)
 		{
 			if (commsManager == null) { throw new ArgumentException("commsManager can not be null"); }
@@ -111,45 +114,57 @@
 				foreach (var waitHandle in waitHandles) { waitHandle.WaitOne(); }
 				foreach (var waitHandle in waitHandles) { waitHandle.Close(); }
 
-				List<string> errors = new List<string>();
-				List<string> canceled = new List<string>();
-				foreach (var waitEntry in multiCommsList)
-				{
-					if (waitEntry.CommsResult == CommsTaskResult.FAIL)
-					{
-						foreach (var error in waitEntry.Errors)
-						{
-							errors.AddRange(error.Value);
-						}
-					}
-					else if (waitEntry.CommsResult == CommsTaskResult.CANCELED)
-					{
-						foreach (var cancel in waitEntry.Errors)
-						{
-							canceled.AddRange(cancel.Value);
-						}
-					}
-				}
+				CommsTaskResult combinedResult = CombineResults(multiCommsList);
+				List<string> errors = CollectMessages(multiCommsList, CommsTaskResult.FAIL);
+				List<string> canceled = CollectMessages(multiCommsList, CommsTaskResult.CANCELED);
 
 				// Failures take priority over cancellations: if one device fails and another is
 				// cancelled, only errorOccured is called, with the failure messages.
-				if (errors.Count > 0)
+				if (combinedResult == CommsTaskResult.FAIL)
 				{
 					// The result is posted through the captured AsyncOperation so the callbacks
 					// run on the thread that called this method.
 					asyncOp.PostOperationCompleted((object obj) => { errorOccured(errors); }, null);
 				}
-				else if (canceled.Count > 0)
+				else if (combinedResult == CommsTaskResult.CANCELED)
 				{
 					asyncOp.PostOperationCompleted((object obj) => { cancelOccured(canceled); }, null);
 				}
 				else
 				{
+					// No device failed or was cancelled, or there were no devices at all.
 					asyncOp.PostOperationCompleted((object obj) => { passOccured(); }, null);
 				}
 			});
 
 			return cancelTokens;
 		}
+
+		// One failed device makes the whole set FAIL; without a failure, one cancelled device makes it
+		// CANCELED. The messages are not looked at, since a device can stop without leaving any.
+		private static CommsTaskResult CombineResults(List<MultiWaitCommsEntry> entries)
+		{
+			CommsTaskResult combined = CommsTaskResult.PASS;
+			foreach (var entry in entries)
+			{
+				if (entry.CommsResult == CommsTaskResult.FAIL) { return CommsTaskResult.FAIL; }
+				if (entry.CommsResult == CommsTaskResult.CANCELED) { combined = CommsTaskResult.CANCELED; }
+			}
+			return combined;
+		}
+
+		// Gathers the messages of every device that finished with the given result, in list order.
+		private static List<string> CollectMessages(List<MultiWaitCommsEntry> entries, CommsTaskResult result)
+		{
+			List<string> messages = new List<string>();
+			foreach (var entry in entries)
+			{
+				if (entry.CommsResult == result)
+				{
+					foreach (var error in entry.Errors) { messages.AddRange(error.Value); }
+				}
+			}
+			return messages;
+		}
 	}
 }
